Looking up a saved level by world and level id is spelled out by hand again and again in PlayerData. The saved-level check and the getters for map objects, cells, harvesters, knights, quests, loot containers and clouds each repeat the same search, even though GetMapData already answers that question. The rule for which record belongs to a level should live in one place and read plainly, so it cannot drift between getters. Results must stay the same for every caller, including null for an unsaved level. The mission and coin bag getters, which also handle a null list, are out of scope.

The question behind all of these methods is the same one: which PlayerMapData record belongs to this world and this level? GetMapData answers it with a foreach over playerMapData that compares worldId and levelId and returns the record or null. HasSavedLevel, GetPlayerMapObjects, GetPlayerCellData, GetPlayerHarvesterObjects, GetPlayerKnightObjects, GetPlayerQuestObjects, GetPlayerLootContainers and GetPlayerCloudObjects then each write that loop out again, with the same two comparisons, and differ only in what they return on a match.

Nothing here gives a wrong answer today. The trouble is that each getter is seven lines of search wrapped around one meaningful word, the name of the list it hands back. A reader has to compare the loops to be sure they really are identical, and anyone who changes how a level is matched has to repeat the change in every copy. A missed copy would not fail loudly: the cells of a level could come from one record while its clouds came from another.

The natural fix is already in the class. GetMapData is public, takes the same two ids in the same order, and its comment promises the first matching record or null without ever creating one. That is exactly the search half of every getter, so I let each getter ask GetMapData for the record and then return the one list it cares about. HasSavedLevel becomes a plain question of whether GetMapData returns something other than null.

I also rewrite GetMapData itself, because once it is the single home of the rule it should state the rule as directly as possible. List.Find with a lambda on worldId and levelId says it in one line. Find walks the list from the start, returns the first element that satisfies the condition, and returns the default value when there is none, which is null for a class such as PlayerMapData. Those are the outcomes the loop produces, in the same order.

I consider having every getter call playerMapData.Find on its own, which would also get rid of the loops. It would still leave the two-id comparison written out in each method, though, so the risk of the copies drifting apart would remain, only in shorter form. I also have to stay away from the private GetPlayerMapData, despite the similar name. The comment in GetMapData sets the two apart on the point of creating records, and a getter that brought a record into being while reading would make an unsaved level look saved.

For the null case I write a conditional expression: if data is not null, return the list, otherwise return null. The null-conditional operator would be a little shorter, but it needs a newer language version, and I would have to check what compiler settings the project uses before relying on it. The conditional form carries no such question and still makes the null result visible at the point where it is returned, which suits the warning in GetPlayerMapObjects that callers must check for null before use.

Take a save with two records, the first with worldId 1 and levelId 1, the second with worldId 1 and levelId 2. GetPlayerCellData( 1, 2 ) currently passes over the first record because its levelId differs, reaches the second and returns that record's playerCellData. With the new code GetMapData( 1, 2 ) yields the second record and the getter returns the same playerCellData object. For GetPlayerCellData( 2, 1 ) the loop currently runs out and returns null; with the new code Find returns null, data is null, and the getter returns null as well.

HasSavedLevel deserves its own look because its comment makes a promise: a level stored with nothing on it still counts as saved. In the same example, suppose every list in the second record is empty. HasSavedLevel( 1, 2 ) is true today because the loop only looks at the ids, and it stays true because the new test is whether the record exists, not whether any list has entries. HasSavedLevel( 2, 1 ) is false both ways.

Identity matters as much as content. The comment on GetPlayerMapObjects says the stored list itself is returned, so a caller that adds to the result is changing the save. The new code returns the same field of the same record and makes no copy. Should two records ever carry the same pair of ids, the earlier one wins under the foreach and wins under Find too. A list field that is itself null also comes back as null from these getters in both forms, since neither puts anything in its place.

Failure cases line up as well. If playerMapData held a null entry, the loop would throw on reading data.worldId when it got there, and the lambda throws in the same situation; if a match comes earlier in the list, neither form reaches the bad entry. The one small cost is that the lambda captures worldId and levelId, so each lookup allocates a little. These are per-level reads and probably happen mostly around loading, so I do not consider that a concern.

On the calling side, PersistenceManager asks for the cells and clouds of the current level by passing currWorld and currLevel, and it returns what it gets straight on. The signatures, the argument order and the return types do not move, so that code compiles and behaves as before. No stored field is touched, so existing saves are unaffected. The getter for missions that follows the cloud getter probably needs separate thought about a null list, so I leave it alone rather than stretch this simple form over it.

A test should build a PlayerData with several records and pin a few things down: each of the seven getters returns the very same list instance as the matching record, checked by reference and not only by content; each returns null for a pair that has no record; and swapped ids such as 2 and 1 do not match a record with 1 and 2. It should also check that HasSavedLevel is true for a record with empty lists, that the first of two records with equal ids is the one used, and that no lookup changes the number of entries in playerMapData.

@@ -452,13 +452,7 @@
         public PlayerMapData GetMapData( int worldId, int levelId ) {
             // Returns the first record matching both ids, or null. Unlike the private
             // GetPlayerMapData, it never creates a record.
-            foreach ( PlayerMapData data in playerMapData ) {
-                if ( data.worldId == worldId && data.levelId == levelId ) {
-                    return data;
-                }
-            }
-
-            return null;
+            return playerMapData.Find( d => d.worldId == worldId && d.levelId == levelId );
         }
         // -------------------------------------------------------------------
         public void ClearCurrLevelMapObjects() {
@@ -590,99 +584,58 @@
         public bool HasSavedLevel( int worldId, int levelId ) {
             // True as soon as any record carries both ids, even if all of its lists are empty, so
             // a level stored with nothing on it still counts as saved.
-            foreach ( PlayerMapData data in playerMapData ) {
-                if ( data.worldId == worldId && data.levelId == levelId ) {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetMapData( worldId, levelId ) != null;
         }
 
         // -------------------------------------------------------------------
         public List<PlayerMapObject> GetPlayerMapObjects( int worldId, int levelId ) {
             // Returns the stored list itself, or null when no record matches, so callers must
             // check for null before use.
-            foreach ( PlayerMapData data in playerMapData ) {
-                if ( data.worldId == worldId && data.levelId == levelId ) {
-                    return data.playerMapObjects;
-                }
-            }
-
-            return null;
+            PlayerMapData data = GetMapData( worldId, levelId );
+            return data != null ? data.playerMapObjects : null;
         }
 
         // -------------------------------------------------------------------
         public List<PlayerCellData> GetPlayerCellData( int worldId, int levelId ) {
             // Same lookup as for map objects: the stored cell list, or null when the level has no
             // record.
-            foreach ( PlayerMapData data in playerMapData ) {
-                if ( data.worldId == worldId && data.levelId == levelId ) {
-                    return data.playerCellData;
-                }
-            }
-
-            return null;
+            PlayerMapData data = GetMapData( worldId, levelId );
+            return data != null ? data.playerCellData : null;
         }
 
         // -------------------------------------------------------------------
         public List<PlayerHarvesterObject> GetPlayerHarvesterObjects( int worldId, int levelId ) {
             // The stored harvester list of the matching record, or null when none matches.
-            foreach ( PlayerMapData data in playerMapData ) {
-                if ( data.worldId == worldId && data.levelId == levelId ) {
-                    return data.playerHarvesterObjects;
-                }
-            }
-
-            return null;
+            PlayerMapData data = GetMapData( worldId, levelId );
+            return data != null ? data.playerHarvesterObjects : null;
         }
 
         // -------------------------------------------------------------------
         public List<PlayerKnightObject> GetPlayerKnightObjects( int worldId, int levelId ) {
             // The stored knight list of the matching record, or null when none matches.
-            foreach ( PlayerMapData data in playerMapData ) {
-                if ( data.worldId == worldId && data.levelId == levelId ) {
-                    return data.playerKnightObjects;
-                }
-            }
-
-            return null;
+            PlayerMapData data = GetMapData( worldId, levelId );
+            return data != null ? data.playerKnightObjects : null;
         }
 
         // -------------------------------------------------------------------
         public List<PlayerQuestObject> GetPlayerQuestObjects( int worldId, int levelId ) {
             // The stored quest list of the matching record, or null when none matches.
-            foreach ( PlayerMapData data in playerMapData ) {
-                if ( data.worldId == worldId && data.levelId == levelId ) {
-                    return data.playerQuestObjects;
-                }
-            }
-
-            return null;
+            PlayerMapData data = GetMapData( worldId, levelId );
+            return data != null ? data.playerQuestObjects : null;
         }
 
         // -------------------------------------------------------------------
         public List<PlayerLootContainer> GetPlayerLootContainers( int worldId, int levelId ) {
             // The stored loot container list of the matching record, or null when none matches.
-            foreach ( PlayerMapData data in playerMapData ) {
-                if ( data.worldId == worldId && data.levelId == levelId ) {
-                    return data.playerLootContainers;
-                }
-            }
-
-            return null;
+            PlayerMapData data = GetMapData( worldId, levelId );
+            return data != null ? data.playerLootContainers : null;
         }
 
         // -------------------------------------------------------------------
         public List<PlayerCloudObject> GetPlayerCloudObjects( int worldId, int levelId ) {
             // The stored cloud list of the matching record, or null when none matches.
-            foreach ( PlayerMapData data in playerMapData ) {
-                if ( data.worldId == worldId && data.levelId == levelId ) {
-                    return data.playerCloudObjects;
-                }
-            }
-
-            return null;
+            PlayerMapData data = GetMapData( worldId, levelId );
+            return data != null ? data.playerCloudObjects : null;
         }
         // -------------------------------------------------------------------
         public List<PlayerMissionObject> GetPlayerMissionbjects( int worldId, int levelId ) {
